The 8804 model spells out its adjustable ranges in full for each of the three dip switch positions, so one physical figure is typed several times. The limiter voltage appears under two keys, the clipping voltage under three, and the current limits are repeated at every position. Nothing says which numbers belong together, so correcting a rating in one entry and missing its twin would leave the model contradicting itself. State each rating only once, and make it easy to compare the positions. Every range must keep its present key, numbers, unit and order.

Today initChangeableRange consists of twenty-four calls to Add, eight for each of Dip0, Dip1 and Dip2. The three groups use the same eight keys in the same order. Only the third number differs between groups, and even that differs in just some of the entries. Everything else, including the zeros, the increments and the units, is repeated verbatim.

The repetition hides how few facts there are. At Dip0, Limiter_ReleaseThreshold and SubRelease both stop at 120, while ClippingAlarm_SubReleaseThreshold, Release and Temperature all stop at 170. At Dip1 the pair is 70 and 100, and at Dip2 it is 100 and 140. The resistive load limit is 3000 at Dip0 and 2500 at the other two. The two current limits are 45 and 60 at every position. That makes three figures per position and two for the whole model, written out as twenty-four maxima.

The cost shows when a figure has to change. Suppose the clipping voltage at Dip2 should go from 140 to 150. Today that means finding three separate entries in the Dip2 group, and nothing ties them together. Missing one compiles and runs, and leaves ClippingAlarm_SubReleaseThreshold allowing 150 while Temperature still stops at 140. A change to a current limit means touching three groups instead of one. The comments above the groups try to describe the relation between positions, but a comment does not keep numbers in step.

I want the figures in one small table keyed by dip switch position, and the shape of the eight ranges written once. The table, m_dipSwitchRatings, holds a limiter voltage, a clipping voltage and a load power for each position. A private method, addRanges, takes a position with its ratings and adds the eight entries. initChangeableRange then only walks the table and calls that method for each position.

The smaller alternative is to skip the table and call a helper three times with bare integers. It would work, but a call such as Dip0, 120, 170, 3000 leaves the reader to remember which voltage comes first, and swapping two integers compiles silently. A small DipSwitchRatings class with named arguments at the point of construction costs a few more declarations and makes the three rows readable side by side. It also puts these figures next to the other static figures that the static constructor already sets up.

The current limits do not belong in that class. They are 45 and 60 at all three positions, so a field per position would bring back the repetition I am trying to get rid of and suggest a variation that does not exist. Two constants, MaxReleaseCurrent and MaxSubReleaseCurrent, say it better. If a position ever needs its own current limit, moving a constant into the ratings is a small step.

Initialisation order needs care, because initChangeableRange is called from the base constructor, before this class's own constructor body runs. An instance field assigned in that body would still be null at that moment. The table therefore has to be static and filled in the static constructor, which completes before any instance constructor of this class starts. The summary there already makes that argument for the existing tables, and it only needs to cover the third one. The new method reads nothing but that static data, the constants and ChangeableRange.

I keep the ratings as int rather than double. The maxima are integer literals today, and the load limit passes 0, 0, 3000, 1, 100 with no fractional literal at all. Passing an int from a property should select the same NumericalChangeableStateDetails constructor as the literal does, whereas a double could pick a different one if an integer overload exists. The remaining arguments stay as literals exactly as they stand, including the 0.00 in the threshold entries.

Two inputs worked through: for Dip1 and Limiter_ReleaseThreshold, the present code builds a range from 0.00, 0, 70, 0.01, 5 in Volt. With the new code the Dip1 row supplies a limiter voltage of 70, and addRanges passes 0.00, 0, 70, 0.01, 5 in Volt. For Dip2 and Temperature, today's arguments are 0, 0, 140, 0.1, 1 in Volt, and the new ones are the same with 140 coming from the clipping voltage. For Dip0 and OverCurrentProt_SubReleaseThreshold the maximum is 60 both ways, now from the constant.

Sharing a number must not turn into sharing an object. Release and Temperature receive identical arguments at each position, so it would be tempting to build one NumericalChangeableStateDetails and add it under both keys. The type name suggests the object can be changed, and today each entry has its own instance, so a change made through one key cannot show up under the other. I therefore keep a separate constructor call for every key. The pairs with the limiter and clipping thresholds could not share anyway, since their last two numbers are 0.01 and 5 against 0.1 and 1.

The failure behaviour stays as it is. Add still throws on a key that is already present, so a second call on the same instance still fails on its first entry, which is the Dip0 limiter threshold because that row comes first in the table. The summary of initChangeableRange speaks of each indexer below and of failing on its first line, which no longer fits the new body, so I reword it. The warning about using a key only once moves to addRanges, where the keys now live.

The enum-keyed static table also contains 120 for SubRelease and 170 for Release, the same as the Dip0 voltages, and I considered feeding it from the Dip0 row. I leave it alone because its units disagree: SubRelease is in Watt and Release in Ampere there, while the per-dip entries give both in Volt. Taking a figure called a voltage and labelling it Watt would make the code more confusing, and deciding which unit is right is a different question that would change results. The field comment already says that table is independent of ChangeableRange, and that remains true.

Nothing outside the class should need to follow. The new class, constants, table and method are all private, and the override keeps its signature. I use DipSwitch as a dictionary key and as a parameter type; it is probably an enum, given how its members index ChangeableRange, so that should need nothing special. Inside addRanges I take the inner table with var, which avoids restating a type that is declared elsewhere.

A test should construct the model and check all three positions against literal expectations: eight keys each, in today's order, with the exact numbers and units. The expected values should be written out in the test instead of being computed from the same ratings, or a wrong row would agree with itself. It is also worth checking that Release and Temperature at one position are distinct objects. If ChangeableRange is not reachable from a test, a small derived class can probably expose it.

@@ -1,10 +1,11 @@
 /*
  * Defines the 8804 Quattrocanali model without Dante, built on QuattrocanaliNoDante. It holds two
- * static tables, filled once by the static constructor: one keyed by enum and one keyed by
- * StateDescriptor. The two TryExtractStateDetails overloads check these tables first and then fall
- * back to the base class. Separately, initChangeableRange fills the per-dip-switch ChangeableRange
- * tables that QuattrocanaliBase creates. It runs from the base constructor, so those entries exist
- * as soon as construction finishes.
+ * static tables of state details, filled once by the static constructor: one keyed by enum and one
+ * by StateDescriptor. The two TryExtractStateDetails overloads check these tables first and then
+ * fall back to the base class. Separately, a third static table holds the ratings of each dip
+ * switch position, and initChangeableRange derives from it the entries of the per-dip-switch
+ * ChangeableRange tables that QuattrocanaliBase creates. It runs from the base constructor, so
+ * those entries exist as soon as construction finishes.
  */
 using DalroVio.Exceptions;
 using System;
@@ -25,6 +26,16 @@
 {
     public class Quattrocanali8804NoDante : QuattrocanaliNoDante
     {
+        #region Constants
+
+        /// <summary>
+        /// Current maxima in ampere; they are the same at every dip switch position.
+        /// </summary>
+        private const int MaxReleaseCurrent = 45;
+        private const int MaxSubReleaseCurrent = 60;
+
+        #endregion Constants
+
         #region Static Fields
 
         /// <summary>
@@ -37,6 +48,10 @@
         /// also appear in the Dip0–Dip2 tables.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
+        /// <summary>
+        /// Voltage and power maxima of each dip switch position, the source of the per-dip ranges.
+        /// </summary>
+        private static readonly Dictionary<DipSwitch, DipSwitchRatings> m_dipSwitchRatings;
 
         #endregion Static Fields
 
@@ -50,14 +65,42 @@
             }
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// The maxima that depend on the dip switch position: voltages in volt, power in watt.
+        /// </summary>
+        private sealed class DipSwitchRatings
+        {
+            public DipSwitchRatings(int limiterVoltage, int clippingVoltage, int loadPower)
+            {
+                LimiterVoltage = limiterVoltage;
+                ClippingVoltage = clippingVoltage;
+                LoadPower = loadPower;
+            }
+
+            public int LimiterVoltage { get; private set; }
+            public int ClippingVoltage { get; private set; }
+            public int LoadPower { get; private set; }
+        }
+
+        #endregion Nested Types
+
         #region Static Constructors
 
         /// <summary>
-        /// A static constructor runs before the first instance is created, so both tables are ready
+        /// A static constructor runs before the first instance is created, so all tables are ready
         /// before the base constructor calls initChangeableRange or any lookup happens.
         /// </summary>
         static Quattrocanali8804NoDante()
         {
+            // Dip0 carries the largest maxima; the voltages of Dip2 lie between Dip0 and Dip1.
+            m_dipSwitchRatings = new Dictionary<DipSwitch, DipSwitchRatings>
+            {
+                { DipSwitch.Dip0, new DipSwitchRatings(limiterVoltage: 120, clippingVoltage: 170, loadPower: 3000) },
+                { DipSwitch.Dip1, new DipSwitchRatings(limiterVoltage: 70, clippingVoltage: 100, loadPower: 2500) },
+                { DipSwitch.Dip2, new DipSwitchRatings(limiterVoltage: 100, clippingVoltage: 140, loadPower: 2500) },
+            };
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
                 { StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Watt) },
@@ -98,42 +141,13 @@
 
         /// <summary>
         /// Called from the QuattrocanaliBase constructor after it has added empty Dip0, Dip1 and
-        /// Dip2 tables, so each indexer below finds its table. Dictionary.Add throws on a key that
-        /// is already present, so each key may appear only once per dip position. A second call on
-        /// the same instance would fail on its first line.
+        /// Dip2 tables, so every position in m_dipSwitchRatings finds its table. A second call on
+        /// the same instance would fail on its first entry, whose key is already present.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Dip0 block: it carries the largest maxima of the three positions, for example 3000
-            // for ResistiveLoadDetector_Limit against 2500 at Dip1 and Dip2.
-            ChangeableRange[DipSwitch.Dip0].Add(BaseSignalOutput.StateDetailsEnum.Limiter_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 120, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip0].Add(BaseSignalOutput.StateDetailsEnum.ClippingAlarm_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 170, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip0].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip0].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 60, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip0].Add(OutputProcessingLine.StateDetailsEnum.ResistiveLoadDetector_Limit, new NumericalChangeableStateDetails(0, 0, 3000, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Dip0].Add(StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip0].Add(StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip0].Add(StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-            // Dip1 block: the same keys as Dip0, with lower voltage maxima (70/100) and unchanged
-            // current maxima (45/60).
-            ChangeableRange[DipSwitch.Dip1].Add(BaseSignalOutput.StateDetailsEnum.Limiter_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 70, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip1].Add(BaseSignalOutput.StateDetailsEnum.ClippingAlarm_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 100, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip1].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip1].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 60, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip1].Add(OutputProcessingLine.StateDetailsEnum.ResistiveLoadDetector_Limit, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Dip1].Add(StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip1].Add(StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip1].Add(StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            // Dip2 block: the same keys again, with voltage maxima between Dip0 and Dip1
-            // (100/140).
-            ChangeableRange[DipSwitch.Dip2].Add(BaseSignalOutput.StateDetailsEnum.Limiter_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 100, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip2].Add(BaseSignalOutput.StateDetailsEnum.ClippingAlarm_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 140, 0.01, 5, Globalization.UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip2].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 45, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip2].Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, 60, 0.01, 5, Globalization.UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Dip2].Add(OutputProcessingLine.StateDetailsEnum.ResistiveLoadDetector_Limit, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, Globalization.UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Dip2].Add(StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip2].Add(StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Dip2].Add(StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            foreach (var position in m_dipSwitchRatings)
+                addRanges(position.Key, position.Value);
         }
 
         /// <summary>
@@ -157,6 +171,25 @@
                 return true;
             return base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        /// <summary>
+        /// Adds the eight ranges of one dip switch position. Dictionary.Add throws on a key that is
+        /// already present, so each key may appear only once here.
+        /// </summary>
+        private void addRanges(DipSwitch dipSwitch, DipSwitchRatings ratings)
+        {
+            var ranges = ChangeableRange[dipSwitch];
+
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.Limiter_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, ratings.LimiterVoltage, 0.01, 5, Globalization.UnitMeasure.Volt));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.ClippingAlarm_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, ratings.ClippingVoltage, 0.01, 5, Globalization.UnitMeasure.Volt));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_ReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, MaxReleaseCurrent, 0.01, 5, Globalization.UnitMeasure.Ampere));
+            ranges.Add(BaseSignalOutput.StateDetailsEnum.OverCurrentProt_SubReleaseThreshold, new NumericalChangeableStateDetails(0.00, 0, MaxSubReleaseCurrent, 0.01, 5, Globalization.UnitMeasure.Ampere));
+            ranges.Add(OutputProcessingLine.StateDetailsEnum.ResistiveLoadDetector_Limit, new NumericalChangeableStateDetails(0, 0, ratings.LoadPower, 1, 100, Globalization.UnitMeasure.Watt));
+            // The supported thresholds share the voltages above, but each key keeps its own object.
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.SubRelease, new NumericalChangeableStateDetails(0, 0, ratings.LimiterVoltage, 0.1, 1, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.Release, new NumericalChangeableStateDetails(0, 0, ratings.ClippingVoltage, 0.1, 1, UnitMeasure.Volt));
+            ranges.Add(StateDetailsMaxSupportedThresholdEnum.Temperature, new NumericalChangeableStateDetails(0, 0, ratings.ClippingVoltage, 0.1, 1, UnitMeasure.Volt));
+        }
         #endregion Methods
     }
 }
